When a customer lookup fails, the caller gets null and cannot tell why. The same null comes back when no customer has that id, when the connection drops while the row is being read, and when a column holds a value that cannot be turned into the expected string or boolean. The "not found" case is currently detected only by catching the exception thrown when an empty result is read.

A missing customer should still return null, found without relying on an exception. Read failures should reach the caller. A value that cannot be mapped should raise an error that names the customer id, the column and the type involved.

Today GetById runs the query, calls dr.Read() and ignores what it returns, then reads every column inside one try block. That block ends in a catch of System.Exception that closes the reader and sets myData to null. The code comment admits the design: when no row matches, the first IsDBNull call throws, and the catch turns that into the null return. As a result, any failure after ExecuteReader returns the same value as a simple "no such customer". That includes a SqlException raised by Read while the row is being fetched, an InvalidCastException from GetString on a column that is not text, and a FormatException from Convert.ToBoolean on text such as "Y".

This matters to callers. One data-access class assigns the result to DataObject.TheCustomer, another to myData.TheCustomer, and the web service returns it directly. All of them probably treat null as "this customer does not exist". A broken PrintCode value or a dropped connection is therefore silently reported as a missing customer. Nobody gets a message that points at the bad data.

I want to separate the three outcomes. The empty result becomes an explicit check: if dr.Read() returns false, the method returns null before touching any column. Callers that handle a missing customer see exactly what they see now. For id 42 with no row, the present code throws inside IsDBNull, catches it and returns null. The new code returns null from the Read check, and the finally block still closes the reader and the connection.

Read failures simply propagate once the blanket catch is gone. That matches how the method already treats query failures: ExecuteReader's catch closes the connection and rethrows. A failure halfway through fetching the row is no more expected than a failure running the query, so treating them the same is consistent. The existing finally that closes m_sqlconn is kept, and dr.Close() moves into it. The reader is then closed on every path, including the early return. Before, each branch had to close it by hand.

Mapping failures get a dedicated error. I add two small private helpers, ReadString and ReadBoolean. They do exactly what the inline calls did, GetString and Convert.ToBoolean on dr[ordinal]. They catch only the exceptions those conversions can throw for a bad value: InvalidCastException from both, and FormatException from Convert.ToBoolean. They rethrow a DataException whose message names the customer id, the column, the field type the reader reports through GetFieldType, and the type that was wanted. The original exception stays as the inner exception. DataException lives in System.Data, which the file already imports, so no new using is needed. For example, if PrintCode for customer 42 is a text column holding "Y", the present code returns null. The new code throws a DataException reading "Customer 42: column PrintCode of type String cannot be read as Boolean."

I considered keeping the catch-all and only narrowing it, for example by catching InvalidCastException and still returning null. That keeps the ambiguity the task is about, because the caller still cannot tell bad data from a missing row. I also considered one big catch that wraps everything in a DataException. But then a transport failure from Read would be disguised as a data problem, and the message could not say which column failed. Checking per column keeps the message precise and leaves SqlException untouched.

The IsDBNull guards stay in front of every field exactly as they are. NULL values are still skipped, and the properties keep whatever default CustomerDATA gives them. Only non-null values pass through the helpers. ReadBoolean keeps Convert.ToBoolean's rules, so a bit or a number still maps 1 to true and 0 to false, and the text "True" or "False" is still accepted. That comment moves next to the helper call so it stays true. The note about a NULL first or last name leaving CustomerName unset still holds, because that path never reaches ReadString.

Callers will notice one change. A customer row with an unmappable value, or a connection lost during Read, now throws instead of returning null. The two data-access classes would see that exception propagate out of their own loading code. The web service would return a fault instead of an empty result. That is the intended difference. The header comment currently says read or mapping failures return null, so it has to be rewritten to describe the new contract: null for a missing row, propagation for query and read failures, and a DataException for a value that cannot be mapped.

Tests should pin down four things. A non-existent id returns null and leaves the connection closed. An existing row with normal values maps exactly as before, including CustomerId being taken from the argument. A row whose PrintCode or PrintAddress holds non-boolean text throws a DataException whose message contains the id and the column name and whose InnerException is the FormatException. A string column holding a non-string value, such as a numeric OfficeTel, throws a DataException wrapping the InvalidCastException. After each of these, the connection should be closed, so the same CustomerDA instance can run a second GetById successfully.

One edge case remains. When a mapping error is thrown, myData has already been partly filled, but it is never returned, so no half-built customer escapes. GetOrdinal can only fail if the column list in CommandText and the names read no longer agree. Both stand side by side in this method, so I leave that case to propagate as it does through the new path.

@@ -2,7 +2,8 @@
  * Loads one Customer row by id over the connection string named MyConstring and maps it into a
  * CustomerDATA. The constructor builds one SqlConnection and one SqlCommand that every call
  * reuses, opening and closing the connection per call, so one instance must not serve two calls at
- * once. Query failures propagate to the caller, while read or mapping failures return null.
+ * once. A missing row returns null. Query and read failures propagate to the caller, and a column
+ * whose value cannot be mapped raises a DataException naming the customer id and the column.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -49,10 +50,9 @@
             catch { m_sqlconn.Close(); throw; }
             try
             {
-                // The result of Read is ignored: when no row matches, GetOrdinal still works from
-                // the schema but the first IsDBNull throws, and the catch below turns that into a
-                // null return.
-                dr.Read();
+                // No matching row is an expected outcome, not an error: report it as null without
+                // touching any column. The finally below still closes the reader and connection.
+                if (!dr.Read()) return null;
                 int i_CustomerId = dr.GetOrdinal("CustomerId");
                 int i_CustomerName = dr.GetOrdinal("CustomerName");
                 int i_CustomerCode = dr.GetOrdinal("CustomerCode");
@@ -63,31 +63,48 @@
                 int i_OfficeMobile = dr.GetOrdinal("OfficeMobile");
 
                 myData.CustomerId = CustomerId;
-                if (!dr.IsDBNull(i_CustomerName)) myData.CustomerName = dr.GetString(i_CustomerName);
-                if (!dr.IsDBNull(i_CustomerCode)) myData.CustomerCode = dr.GetString(i_CustomerCode);
-                if (!dr.IsDBNull(i_Address)) myData.Address = dr.GetString(i_Address);
-                // Convert.ToBoolean accepts a bit, a number or "True"/"False" text, so 1 maps to
-                // true and 0 to false.
-                if (!dr.IsDBNull(i_PrintCode)) myData.PrintCode = System.Convert.ToBoolean(dr[i_PrintCode]);
-                if (!dr.IsDBNull(i_PrintAddress)) myData.PrintAddress = System.Convert.ToBoolean(dr[i_PrintAddress]);
-                if (!dr.IsDBNull(i_OfficeTel)) myData.OfficeTel = dr.GetString(i_OfficeTel);
-                if (!dr.IsDBNull(i_OfficeMobile)) myData.OfficeMobile = dr.GetString(i_OfficeMobile);
+                if (!dr.IsDBNull(i_CustomerName)) myData.CustomerName = ReadString(dr, i_CustomerName, "CustomerName", CustomerId);
+                if (!dr.IsDBNull(i_CustomerCode)) myData.CustomerCode = ReadString(dr, i_CustomerCode, "CustomerCode", CustomerId);
+                if (!dr.IsDBNull(i_Address)) myData.Address = ReadString(dr, i_Address, "Address", CustomerId);
+                // ReadBoolean uses Convert.ToBoolean, which accepts a bit, a number or "True"/"False"
+                // text, so 1 maps to true and 0 to false.
+                if (!dr.IsDBNull(i_PrintCode)) myData.PrintCode = ReadBoolean(dr, i_PrintCode, "PrintCode", CustomerId);
+                if (!dr.IsDBNull(i_PrintAddress)) myData.PrintAddress = ReadBoolean(dr, i_PrintAddress, "PrintAddress", CustomerId);
+                if (!dr.IsDBNull(i_OfficeTel)) myData.OfficeTel = ReadString(dr, i_OfficeTel, "OfficeTel", CustomerId);
+                if (!dr.IsDBNull(i_OfficeMobile)) myData.OfficeMobile = ReadString(dr, i_OfficeMobile, "OfficeMobile", CustomerId);
             
 
-                dr.Close();
-            }
-            catch (System.Exception)
-            {
-                dr.Close();
-                myData = null;
             }
             finally
             {
+                dr.Close();
                 m_sqlconn.Close();
             }
 
             return myData;
         }
 
+        // Reads a non-null string column, turning a type mismatch into a DataException that says
+        // which column of which customer could not be read.
+        private static string ReadString(SqlDataReader dr, int ordinal, string column, int CustomerId)
+        {
+            try { return dr.GetString(ordinal); }
+            catch (System.InvalidCastException ex) { throw MappingError(dr, ordinal, column, "String", CustomerId, ex); }
+        }
+
+        // Reads a non-null flag column the same way, for values Convert.ToBoolean rejects.
+        private static bool ReadBoolean(SqlDataReader dr, int ordinal, string column, int CustomerId)
+        {
+            try { return System.Convert.ToBoolean(dr[ordinal]); }
+            catch (System.InvalidCastException ex) { throw MappingError(dr, ordinal, column, "Boolean", CustomerId, ex); }
+            catch (System.FormatException ex) { throw MappingError(dr, ordinal, column, "Boolean", CustomerId, ex); }
+        }
+
+        private static DataException MappingError(SqlDataReader dr, int ordinal, string column, string wanted, int CustomerId, System.Exception inner)
+        {
+            return new DataException(string.Format("Customer {0}: column {1} of type {2} cannot be read as {3}.",
+                CustomerId, column, dr.GetFieldType(ordinal).Name, wanted), inner);
+        }
+
     }
 }
